Creating a SpatialTargetActionModel is more expensive than it needs to be. Every model built through the injected constructor immediately sets up its whole set of serialization entries, with all the small allocations that go with them, even if that model is never written or read as serialized data. These models are created during play, so the garbage lands at the moment of spawning. A model should pay for its serialization entries only when something actually needs them. Entry names, order and stored format must stay as they are, and code that looks at the entries early during construction must still end up with the complete set.

The injected constructor does two jobs. It copies Start, Target, Owner, SpawnType and Action out of the initialization data, which every model needs, and then it calls SerializationStrategy.AddRange with a freshly allocated array of PropertySerialization objects. The first of those, for Start, already shows the price: the entry itself, one delegate to write, one delegate to read, and captured state for the serialization parameter. Each further entry adds to that, and the temporary array is thrown away as soon as it has been copied into the list.

None of this work is used by construction itself. The entries matter only when somebody asks for SerializationStrategy, yet the cost is paid per instance, unconditionally. I know that the container binds a factory producing these models from an id and initialization data, so this constructor is the path every spawned action takes. That makes it the right place to save, and the right saving is to leave the entries unbuilt until the property is read.

The smaller alternative is to keep building eagerly and only avoid the temporary array, by presizing the list and adding entries one at a time. That saves a single short-lived array per model and leaves the entries and their delegates in place, which are the larger part. Sharing one set of entries between all models is not possible either, because the delegates read and assign properties of one particular instance. Deferring the work keeps the entries exactly as they are and only moves when they are created.

The delicate part is an early read. SerializationStrategy is an override, so the base constructor, or anything else running before the injected constructor's body, may probably ask for it. Today such a reader receives an empty list, and since the same list instance is filled afterwards, a reader holding on to it still ends up with every entry. A naive lazy getter would break that: the early reader would keep an empty list, and nothing would fill it unless the property happened to be read again.

So the getter records that it has been asked, in _isStrategyRequested, and always returns the one list held in _serializationStrategy. Once the injected constructor has stored its two dependencies, it checks that flag and fills the list at once if somebody has already looked. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even for the earliest read. A model made with the two-parameter constructor never receives a factory, so its list stays empty, as it is now.

Take a model with Start at (1, 0, 0) that is spawned and disposed without its strategy being read. Under the present lines its list already holds the Start entry and all the others when the constructor returns. Under the new lines the list has Count 0 and no entry has been allocated. If the property is then read, Count is 0 and the factory is set, so the list is filled before it is returned, and the first entry is still named Start. A second read finds a non-zero Count and returns the same list without building anything. If instead the property is read during base construction, the flag is true when the constructor body runs, and the model is filled there, just as today.

Inside the filling method the entries must go into the backing field rather than through the property. The property would see an empty list with a factory present and call the method again without end. I pass the two dependencies as parameters under their existing names, so the entry definitions do not have to change at all. The action entry's factory call now happens at first read, so it is worth checking that creating it does nothing beyond storing the getter and setter it is given.

The gain depends on use: a model that is serialized right after spawning pays the same total, only later, and one whose strategy is read during construction saves nothing. Tests should pin down that the entries keep their names and order on first read, that repeated reads return the same list without duplicates, that a list obtained before the constructor body runs ends up complete, and that a value changed after construction but before the first read is the one that gets written.

@@ -1,7 +1,8 @@
 /*
  * Model for an action aimed at a point in space. It holds start and target positions, an owner, a
  * spawn type and a nested game action. The injected constructor copies the initialization data
- * into these properties. It also fills SerializationStrategy with one named entry per property.
+ * into these properties. SerializationStrategy holds one named entry per property; the entries are
+ * built when the strategy is first needed, not for every model that is spawned.
  * The model and its action are tied together for disposal: disposing the model disposes the
  * action, and the action's Disposing event calls CascadeDispose on the model.
  */
@@ -20,7 +21,27 @@
     public class SpatialTargetActionModel : SerializableModel<SpatialTargetActionModel>, ISpatialTargetAction
     {
         private readonly SingleModelProperty<IGameAction> _action = null;
-        protected sealed override List<PropertySerialization> SerializationStrategy { get; } = new List<PropertySerialization>();
+        private readonly List<PropertySerialization> _serializationStrategy = new List<PropertySerialization>();
+        private readonly SerializationUtility _serialization;
+        private readonly GameActionPropertySerializationFactory _actionPropSerializationFactory;
+        private bool _isStrategyRequested;
+
+        // Always returns the same list. A read that comes before the injected constructor has stored
+        // its dependencies gets the list empty, and that constructor then fills it.
+        protected sealed override List<PropertySerialization> SerializationStrategy
+        {
+            get
+            {
+                _isStrategyRequested = true;
+
+                if (_serializationStrategy.Count == 0 && _actionPropSerializationFactory != null)
+                {
+                    FillSerializationStrategy(_serialization, _actionPropSerializationFactory);
+                }
+
+                return _serializationStrategy;
+            }
+        }
 
         public Vector3 Start { get; private set; }
         public Vector3 Target { get; private set; }
@@ -82,11 +103,27 @@
             // initial action too.
             Action = data.Action;
 
+            _serialization = serialization;
+            _actionPropSerializationFactory = actionPropSerializationFactory;
+
+            // Someone may already hold the still empty list, so it cannot wait for the next read.
+            if (_isStrategyRequested)
+            {
+                FillSerializationStrategy(serialization, actionPropSerializationFactory);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries to the backing list. It must not go through SerializationStrategy, whose
+        /// getter calls this method while the list is empty.
+        /// </summary>
+        private void FillSerializationStrategy(SerializationUtility serialization, GameActionPropertySerializationFactory actionPropSerializationFactory)
+        {
             // Vectors go through SerializationUtility. Owner and SpawnType are written as 4-byte
             // ints with BitConverter and read back with ReadInt, with SpawnType cast through its
             // int value. The action entry comes from the injected factory, which gets a getter and
             // a setter.
-            SerializationStrategy.AddRange(new[]
+            _serializationStrategy.AddRange(new[]
             {
                 new PropertySerialization(
                     nameof(Start),
